Discarded ABMs do not stop when they should. After a reset they can still start downloads for the rest of that frame, and one replaced by a second Create under its name runs on unreachable. Both should stop at once, abandoning whatever they still had queued.

Reset resets AssetBundleManager, calls Object.Destroy on each ABM's object, clears s_ABMs and puts s_BackgroundDownloadingAllowed back to true. Object.Destroy only takes effect at the end of the frame, so until then the object is still active and its Update can still be called. The ABM's own check before it downloads includes s_BackgroundDownloadingAllowed, which Reset has just turned on. An ABM with work left can therefore start a download in the manager that was reset a moment earlier. Create has a related gap: it assigns s_ABMs[name] without looking at what was there. The earlier object is under DontDestroyOnLoad, so it survives scene loads, and since Reset only walks s_ABMs.Values, it never reaches that object either.

Both cases need the same thing, an ABM that is let go and silent immediately, so I put that in one private helper, Retire, which deactivates the object and then destroys it. Deactivating stops Update and the coroutines on that object straight away. Leaving the background flag false after Reset would also hold downloads back, but the next start expects it to be true. DestroyImmediate is discouraged in running games. Having Create keep the existing ABM would change what it does today, which is to install a fresh one, so I replace it and retire the old one.

Take an ABM, already initialized, with two bundles queued while the loading screen holds the flag at false, and Reset called before its Update in that frame. At present the flag becomes true and Update may start the first bundle; with the new lines the object is inactive and Update is not called. Or take Create called twice with DMBundleUtil.ABM_ENV: today two live objects exist and one is in the table; afterwards only the second stays active. Bundles queued on the first are dropped, not carried over, which is the one difference a caller could notice.

Get may return null or an ABM the engine has already destroyed, so Retire returns early on null, and Unity's comparison covers both. I still have to check that ABM has no OnDisable that relies on the manager's state. A test should call Reset with work queued and assert that the old object is inactive at once, and call Create twice and assert that Get returns the second ABM while the first is inactive.

@@ -37,7 +37,20 @@
             Object.DontDestroyOnLoad(go);
             ABM abm = go.AddComponent<ABM>();
             abm.m_Name = name;
+            // Once replaced, an earlier ABM of this name would be out of reach, even for Reset.
+            Retire(Get(name));
             s_ABMs[name] = abm;
+        }
+
+        // Destroy only takes effect at the end of the frame. Deactivating the object first keeps the
+        // ABM from starting another download until then.
+        static void Retire(ABM abm)
+        {
+            if (abm == null)
+                return;
+
+            abm.gameObject.SetActive(false);
+            Object.Destroy(abm.gameObject);
         }
 
         public static bool Initialized()
@@ -73,10 +86,7 @@
         {
             AssetBundleManager.Reset();
             foreach (ABM abm in s_ABMs.Values)
-            {
-                if (abm != null)
-                    Object.Destroy(abm.gameObject);
-            }
+                Retire(abm);
             s_ABMs.Clear();
             s_BackgroundDownloadingAllowed = true;
             s_RandomDownloadingAllowed = false;
